Enemy fighters are easy to dodge. They steer at the player's current position and every bullet is aimed at where the player is at the moment of firing. A player moving sideways is already gone by the time the shot arrives, so most shots miss and the fighters end up chasing the player's tail. Fighters should lead a moving player: turn toward, and fire at, the point where a bullet would meet the player if it kept its course. Designers need to be able to turn this off or limit it per ship, and a stationary player must be targeted exactly as today. Suicide bombers keep flying at the base.

Today a non-bomber fighter in FixedUpdate sets its target to MainPlayer.transform.position and lerps its rotation toward Quaternion.LookRotation of the vector from itself to that point. In Fire it builds toPlayer the same way. It checks that toPlayer is within FireRange and that the angle between transform.forward and toPlayer is within FireAngle. Then it spawns the bullet with Quaternion.LookRotation(toPlayer) and gives it a velocity of its forward axis times BulletSpeed. Nothing in the script knows how the player is moving, so every shot goes to where the player was when it left the barrel.

Bullets take real time to arrive, so that is the cause of the misses. Take an enemy at the origin, the player at (0, 0, 100) moving sideways at 20 units per second, and BulletSpeed 250, a value the mission setup does assign. The shot covers 100 units in 0.4 seconds. In that time the player slides 8 units along x, and the bullet passes 8 units behind it. The steering has the same flaw on a larger scale: pointing the nose at the current position of a crossing target produces a tail chase rather than an attack run.

The fix is to predict. The script needs the player's velocity and an intercept calculation. It then uses the intercept point both for the bullet's direction and for where the fighter points its nose. Steering at the same point the guns use matters because Fire only shoots when that point lies within FireAngle of transform.forward. If the ship steered at one point and fired at another, the angle gate would often reject shots that a pilot would take.

For the velocity, one option is to read a Rigidbody on the player. I don't know how the player ship moves itself, and its motion may well be driven through the transform, as this script drives its own. Measuring it here is safer. Each FixedUpdate, after the dead check, I take the player's position and divide the change since the last step by Time.deltaTime, which inside FixedUpdate is the fixed step. Then I store the position for next time. Start seeds the stored position, so the first measured velocity is zero rather than a jump from the origin. Guarding the division with Time.deltaTime > 0 costs nothing.

For the intercept, I want the time t at which the distance from the shooter to the player's predicted position, offset + v·t, equals shotSpeed·t. Squaring gives a quadratic. The t² coefficient is a = v·v − s², b = 2·(offset·v), and c = offset·offset. When a is non-zero I take the discriminant. If it is negative there is no interception and I fall back to the current position. Otherwise I pick the smallest positive root, and if neither root is positive I fall back as well. When a is near zero, the player is as fast as the shot and the equation becomes linear: t = −c/b. That is positive only when b is negative, meaning the player is closing. Otherwise I fall back again.

Working the example through the new lines: a = 400 − 62500 = −62100, b = 0 because the velocity is perpendicular to the offset, and c = 10000. The discriminant is 2.484e9, its root is about 49840, and the roots are about ±0.401. I take 0.401. The aim point becomes roughly (8.03, 0, 100), which is about 100.3 away, exactly what the bullet covers in 0.401 seconds. The angle off the direct line is about 4.6 degrees, so with the default FireAngle of 15 the gate still passes as the nose swings toward that point.

For a stationary player, v is zero, so b = 0, a = −s² and t = |offset|/s. The lead offset is v·t, which is zero, so the aim point is the player's position and the behaviour is identical to today. The same holds for the slow shuttles at speed 20 when the target is fixed. A stationary player is therefore pinned down exactly as before.

Some inputs can make the prediction wild. If the player is moved instantly, for instance repositioned at a mission step, one physics step measures a huge velocity. A Fire call landing on that step could aim far off. I handle this two ways. t is capped by a per-ship maximum lead time, and the lead offset is clamped with Vector3.ClampMagnitude to FireRange, since leading further than the ship is allowed to fire makes no sense. The spike lasts one step, and the next measurement overwrites it. A shot spent on it usually fails the FireAngle gate anyway. I also return the plain position when the shot speed is zero or less, which covers a ship configured without a bullet speed.

This adds two public, inspector-tunable fields: a switch to turn leading on or off and the maximum lead time. Leading defaults to on, because the whole point is for fighters to get better without touching every mission. With the switch off, the prediction helper returns the player's current position. Both the steering point and toAim then equal what the code uses today, so the old behaviour is one checkbox away. Existing callers keep working unchanged: MissionScript writes BulletSpeed, BulletFR, EnemyFighterSpeed and the like, and MainPlayerScript sets HoldFire and toggles pause. None of those fields or methods changes.

Some things stay deliberately as they are. The range test in Fire still uses toPlayer.magnitude, the real distance. "Within FireRange" describes the player, not a point in empty space. The break-off logic still compares the real distance to target against BreakOffRange and FireRange, so the close-in, fly-past, come-around rhythm keeps its thresholds. A suicide bomber still steers at BasePos. Its steering point is only swapped for the prediction when SuicideBomber is false, and it never runs Fire because InvokeRepeating is skipped for it.

Pause needs no special handling. While paused, PauseMenuOn zeroes EnemyFighterCurrentMobility, so the lerp does not turn the ship whatever point it aims at, and Fire returns early on pauseMenuOn. Velocity tracking keeps running, which is harmless: a paused player is presumably not moving, so the measured velocity settles to zero and leading resumes cleanly on unpause. Once dead is set, FixedUpdate returns before tracking, and Fire returns on dead as before.

Two comments need mending. The file header says the ship fires at the player on a timer, and the comment in Fire says the bullet is aimed straight at the player. Both become false. The header should say that fighters steer and shoot at the predicted meeting point. The Fire comment should say that the range check uses the player, the angle check uses the aim point, and the bullet flies toward that point.

A test should pin down a few cases. A stationary player gives an aim point equal to its position. The crossing case above gives an aim point of about (8.03, 0, 100) and a bullet direction whose flight time to that point matches the player's arrival. A player receding faster than BulletSpeed falls back to direct aim. With leading switched off, the direction equals the old toPlayer. With a small maximum lead time, the offset is capped at velocity times that time. A one-step jump in player position must not move the aim point further than FireRange from the player.

@@ -1,6 +1,8 @@
 /*
  * Flies an enemy ship at the player, or at the base at the origin for a suicide bomber, and fires
- * at the player on a timer. Ramming, damage and missile hits all end in Explode, which reports the
+ * at the player on a timer. Fighters lead a moving player: they steer and shoot at the point where
+ * a bullet would meet the player if it kept its tracked course. Ramming, damage and missile hits
+ * all end in Explode, which reports the
  * kill to the mission controller, destroys the group root and asks the player script to refresh
  * its enemy search.
  */
@@ -26,6 +28,10 @@
 	public float FireRange = 300f;
 	public float FireAngle = 15f;
 	public float BreakOffRange = 40f;
+	// When on, fighters aim and steer ahead of a moving player; when off they aim at its current
+	// position. MaxLeadTime caps how far ahead in time the prediction may reach.
+	public bool LeadTarget = true;
+	public float MaxLeadTime = 3f;
 
 	public float Health {
 		get { return HealthCurrent / MaxHealth; }
@@ -39,11 +45,15 @@
 	bool pauseMenuOn;
 	bool breakingOff;
 	bool dead;
+	//The player's velocity, measured from its movement between physics steps
+	Vector3 playerVelocity;
+	Vector3 lastPlayerPos;
 
 	void Start () {
 		MainPlayer = GameObject.Find ("MainPlayer");
 		MainPlayerScr = (MainPlayerScript)MainPlayer.GetComponent (typeof(MainPlayerScript));
 		missionScript = (MissionScript)GameObject.Find ("Ms").GetComponent (typeof(MissionScript));
+		lastPlayerPos = MainPlayer.transform.position;
 		if (!SuicideBomber) {
 			// The first shot comes after BulletFR seconds and then every BulletFR; suicide bombers
 			// never fire.
@@ -55,7 +65,14 @@
 		if (dead) {
 			return;
 		}
-		Vector3 target = MainPlayer.transform.position;
+		// Track the player's velocity ourselves, so the prediction does not depend on how the
+		// player ship moves itself.
+		Vector3 playerPos = MainPlayer.transform.position;
+		if (Time.deltaTime > 0) {
+			playerVelocity = (playerPos - lastPlayerPos) / Time.deltaTime;
+		}
+		lastPlayerPos = playerPos;
+		Vector3 target = playerPos;
 		if (SuicideBomber) {
 			target = BasePos;
 		}
@@ -71,7 +88,12 @@
 			breakingOff = false;
 		}
 		if (!breakingOff) {
-			Quaternion look = Quaternion.LookRotation (target - transform.position);
+			// Fighters point their guns where the bullets have to go; bombers fly at the base
+			Vector3 steerAt = target;
+			if (!SuicideBomber) {
+				steerAt = PredictPlayerPosition (BulletSpeed);
+			}
+			Quaternion look = Quaternion.LookRotation (steerAt - transform.position);
 			transform.rotation = Quaternion.Lerp (transform.rotation, look, EnemyFighterCurrentMobility);
 		}
 		transform.Translate (Vector3.forward * Time.deltaTime * EnemyFighterCurrentSpeed);
@@ -85,15 +107,61 @@
 
 	void Fire () {
 		Vector3 toPlayer = MainPlayer.transform.position - transform.position;
-		// Fires only if unpaused, not held, alive, within FireRange and within FireAngle degrees
-		// of its nose; the bullet itself is aimed straight at the player.
-		if (pauseMenuOn || HoldFire || dead || toPlayer.magnitude > FireRange || Vector3.Angle (transform.forward, toPlayer) > FireAngle) {
+		Vector3 toAim = PredictPlayerPosition (BulletSpeed) - transform.position;
+		// Fires only if unpaused, not held, alive, with the player within FireRange and the aim
+		// point within FireAngle degrees of its nose; the bullet is aimed at that point, ahead of
+		// a moving player.
+		if (pauseMenuOn || HoldFire || dead || toPlayer.magnitude > FireRange || Vector3.Angle (transform.forward, toAim) > FireAngle) {
 			return;
 		}
-		Rigidbody Bullet = Instantiate (EnemyBullet, transform.position, Quaternion.LookRotation (toPlayer)) as Rigidbody;
+		Rigidbody Bullet = Instantiate (EnemyBullet, transform.position, Quaternion.LookRotation (toAim)) as Rigidbody;
 		Bullet.velocity = Bullet.transform.forward * BulletSpeed;
 		EnemyBulletScript BulletScr = Bullet.GetComponent (typeof(EnemyBulletScript)) as EnemyBulletScript;
 		BulletScr.BulletDamage = BulletDamage;
+	}
+
+	// Where the player will be when a shot of the given speed, fired now from here, reaches it,
+	// assuming the player keeps its tracked velocity. Falls back to the player's current position
+	// when leading is off or no interception is possible.
+	Vector3 PredictPlayerPosition (float shotSpeed) {
+		Vector3 playerPos = MainPlayer.transform.position;
+		if (!LeadTarget || shotSpeed <= 0) {
+			return playerPos;
+		}
+		Vector3 offset = playerPos - transform.position;
+		// |offset + playerVelocity * t| = shotSpeed * t, squared and gathered in powers of t
+		float a = Vector3.Dot (playerVelocity, playerVelocity) - shotSpeed * shotSpeed;
+		float b = 2f * Vector3.Dot (offset, playerVelocity);
+		float c = Vector3.Dot (offset, offset);
+		float t;
+		if (Mathf.Abs (a) < 0.001f) {
+			// The player is as fast as the shot: only a player coming closer can be met
+			if (b >= 0) {
+				return playerPos;
+			}
+			t = -c / b;
+		} else {
+			float discriminant = b * b - 4f * a * c;
+			if (discriminant < 0) {
+				return playerPos;
+			}
+			float root = Mathf.Sqrt (discriminant);
+			float t1 = (-b - root) / (2f * a);
+			float t2 = (-b + root) / (2f * a);
+			if (t1 > 0 && t2 > 0) {
+				t = Mathf.Min (t1, t2);
+			} else {
+				t = Mathf.Max (t1, t2);
+			}
+			if (t <= 0) {
+				return playerPos;
+			}
+		}
+		t = Mathf.Min (t, MaxLeadTime);
+		// A jump in the player's position can read as a huge velocity for one step; never lead
+		// further than the ship is allowed to fire
+		Vector3 lead = Vector3.ClampMagnitude (playerVelocity * t, FireRange);
+		return playerPos + lead;
 	}
 
 	public void ApplyDamage (float damage) {
